When a chat's latest history has to come from the server, a background job keeps requesting older pages and saving them, and a caller has no say in how far back it goes. A view that needs only recent messages can therefore set off a download of a long chat's whole history. Let callers asking for the latest messages, whether local-first or directly from the server, optionally give an oldest time beyond which background paging requests nothing more. The first page stays untrimmed, and callers that give no such time must see exactly today's behaviour.

TryGetChatLatestServerMessages gives its caller one page of the newest messages and then hands a thread-pool item the job of walking further back. That walk begins one time unit before the last message of the first page and calls GetChatHistory again and again, MESSAGE_SIZE_LIMIT_COUNT messages at a time. By its own comment it stops under the same three conditions as the before-fetch, and none of those comes from the caller. The signature takes only a chat, a count and the out list, and inCount does not bound the loop. For a long chat, the walk probably goes on until the server runs out of history.

What is missing is a way for the caller to say how much of the past it cares about. I want that as a time and not as a number of pages. The loop already steers by time: lonMaxTime is compared with nothing today, but it is exactly the value that says where the next request begins. A page count would mean different spans in busy and quiet chats, and a caller would have to know the page size to choose one. A time in the same units as mTime says directly what a view of recent messages needs.

The check belongs in the while condition, ahead of the GetChatHistory call. There it covers the first background request and every later one, and short-circuiting means no request goes out once lonMaxTime lies below the bound. This relies on the body moving lonMaxTime back after each page, which the starting value suggests and which I take to be so. I considered trimming messages older than the bound out of the last page, but they have already been transferred, and dropping them gains nothing. The bound therefore limits requests and not individual messages, and the parameter description has to say so.

Take a bound of 4000 and a first page whose last mTime is 5000, assuming background paging is started. Both the present and the new condition request from 4999. Suppose that page is full and ends at 3500, so the next start is 3499. Today the loop requests from 3499 as well; with the new condition 3499 >= 4000 is false and the loop ends. If the first page already ends at 3900, the start is 3899: the present code requests from there, while the bounded call makes no background request at all.

The comparison is inclusive, so a bound of 4999 still permits the request starting at 4999, while a bound of 5000 does not. For the default I use long.MinValue. Every long is at least that, so a call without a bound evaluates the same GetChatHistory condition as now and needs no special case. Zero would read more naturally, but it would quietly give a meaning to a value somebody might compute, and I would have to reason about negative times.

The parameter cannot live on the server method alone. TryGetChatLatestLocalBlock falls back to TryGetChatLatestServerMessages when the local read fails, and the server method in turn calls TryGetChatLatestLocalBlock to merge. If that inner call dropped the bound and the local read came back empty, the nested fallback could start a second, unbounded walk. So both methods take the value and both pass it on. When the local read succeeds the bound plays no part, which the description of the local-first method should state.

Putting the optional parameter after the out list keeps every ordinary call compiling as written. A method-group conversion to a delegate would not survive the extra parameter; I doubt there is one, but that should be checked. The before-fetch has its own background loop, and I leave it alone: this option is about asking for the latest messages. A bounded call also leaves less history stored locally, and whether scrolling further up then goes to the server still has to be checked.

A test should use a fake history source and record the time of each request. It should pin down that no bound gives the same sequence of requests as today, that a bound of 4000 stops before 3499, that equality still requests, and that a first page already past the bound triggers nothing further. It should also confirm that the returned first page is not trimmed, and that the bound holds when entering through TryGetChatLatestLocalBlock with an empty local store.

@@ -306,8 +306,19 @@
 
 
         #endregion
-        #region public static Boolean TryGetChatLatestLocalBlock(MCChat mccChat,int inCount,out List<MCMessage> listMessage)
-        public static Boolean TryGetChatLatestLocalBlock(MCChat mccChat, int inCount, out List<MCMessage> listMessage)
+        #region public static Boolean TryGetChatLatestLocalBlock(MCChat mccChat,int inCount,out List<MCMessage> listMessage,long lonOldestTime)
+        /// <summary>
+        /// Reads the latest local block and falls back to the server when it is empty.
+        /// </summary>
+        /// <param name="mccChat">会话对象</param>
+        /// <param name="inCount">获取的条数</param>
+        /// <param name="listMessage">返回记录对象</param>
+        /// <param name="lonOldestTime">
+        /// Oldest time, in the units of mTime, from which background paging may still request a
+        /// page. It matters only for the server fallback; the default sets no bound.
+        /// </param>
+        /// <returns>返回尝试获取的成功状态</returns>
+        public static Boolean TryGetChatLatestLocalBlock(MCChat mccChat, int inCount, out List<MCMessage> listMessage, long lonOldestTime = long.MinValue)
         {
             // TryGetChatLatestServerMessages calls back into this method after saving, so the two
             // can re-enter each other.
@@ -319,7 +330,7 @@
             else
             {
                 //本地获取失败后进行服务器后去更早的消息
-                return TryGetChatLatestServerMessages(mccChat, inCount, out listMessage);
+                return TryGetChatLatestServerMessages(mccChat, inCount, out listMessage, lonOldestTime);
             }
         }
         #endregion
@@ -589,13 +600,22 @@
             return false;
         }
         #endregion
-        #region public static Boolean TryGetChatLatestServerMessages(MCChat mccChat,int inCount,out List<MCMessage> listMessage)
+        #region public static Boolean TryGetChatLatestServerMessages(MCChat mccChat,int inCount,out List<MCMessage> listMessage,long lonOldestTime)
         /// <summary>
         /// Requests up to inCount messages with -1 as the time, saves them, merges them with the
         /// latest local block and queues block assignment. A non-empty page gives true; otherwise
         /// the list is null and the result false.
         /// </summary>
-        public static Boolean TryGetChatLatestServerMessages(MCChat mccChat, int inCount, out List<MCMessage> listMessage)
+        /// <param name="mccChat">会话对象</param>
+        /// <param name="inCount">获取的条数</param>
+        /// <param name="listMessage">返回记录对象</param>
+        /// <param name="lonOldestTime">
+        /// Oldest time, in the units of mTime, from which background paging may still request a
+        /// page. Pages are kept whole, so the last one can hold older messages, and the first page
+        /// is never trimmed. The default sets no bound.
+        /// </param>
+        /// <returns>返回尝试获取的成功状态</returns>
+        public static Boolean TryGetChatLatestServerMessages(MCChat mccChat, int inCount, out List<MCMessage> listMessage, long lonOldestTime = long.MinValue)
         {
             if (MCChatsMgr.Instance.GetChatHistory(mccChat, -1, inCount, false, out listMessage))
             {
@@ -615,10 +635,13 @@
                             {
                                 // Paging starts one time unit before the first page's last message
                                 // and stops under the same three conditions as in the
-                                // before-fetch.
+                                // before-fetch, or once the next request would start before
+                                // lonOldestTime. With a bound of 4000, a start of 4999 is still
+                                // requested and a start of 3499 is not.
                                 long lonMaxTime = listServerMessage[listServerMessage.Count-1].mTime-1;
                                 List<MCMessage> subMessages;
-                                while (MCChatsMgr.Instance.GetChatHistory(mccChat, lonMaxTime, MCMessage.MESSAGE_SIZE_LIMIT_COUNT, false,out subMessages))
+                                while (lonMaxTime >= lonOldestTime
+                                    && MCChatsMgr.Instance.GetChatHistory(mccChat, lonMaxTime, MCMessage.MESSAGE_SIZE_LIMIT_COUNT, false,out subMessages))
                                 {
                                     if (subMessages != null && subMessages.Count > 0)
                                     {
@@ -646,7 +669,8 @@
                 List<MCMessage> listLocalMessage;
                     // Fetches the latest local block of up to inCount messages; if this returns
                     // false, the server page is returned as it is.
-                    if (TryGetChatLatestLocalBlock(mccChat, inCount, out listLocalMessage))
+                    // The bound goes along, because that call can come back here for the server.
+                    if (TryGetChatLatestLocalBlock(mccChat, inCount, out listLocalMessage, lonOldestTime))
                     {
                         if (listMessage != null && listMessage.Count > 0)
                         {
